Hovering a move chip in the review panel previews only the position at the end of that chip's line. To see how the line gets there, the user has to go hunting for earlier chips, and the popup jumps with each one. While a preview is open, holding Ctrl and turning the wheel should walk it along the same line: up for earlier moves, down for later ones, stopping at the first move and at the chip's own move. The popup text and the board should follow together, and the panel should not scroll meanwhile. Plain wheel scrolling, hovering and clicking stay as they are.

When the pointer enters a chip, the handler joins the chip's whole Prefix into PreviewMoves, points the popup at the chip, opens it and raises PreviewRequested with the same Prefix. The preview is therefore a single still picture: the position after the last move. Nothing remembers which line is on show or how much of it, so there is nothing to step through, and the constructor does no more than call InitializeComponent.

The panel already holds everything a walk along the line needs. Prefix is an ordered list of moves, and any leading part of it is itself a line the host can be asked to draw, since PreviewRequested carries just a list of strings. So I can keep this inside the panel with no new event and no change to an existing signature. SessionView builds the panel, looks it up by name and assigns its Model, and none of that is affected.

The state I need is the line in the popup, the number of its moves on show, and some leftover wheel travel. Text and board must never disagree, so I want one method that takes a line and a depth, records both, writes the text, opens the popup and raises PreviewRequested. Entering a chip calls it with the full count, and the wheel calls it with a smaller or larger one. At full depth it passes on the very list the chip holds, so a plain hover still delivers what it delivers today; only a shortened line is a fresh array.

The gesture needs care because the wheel normally scrolls. Taking the bare wheel over a chip would make scrolling stick whenever the pointer happened to rest on one, so I require Ctrl and leave everything else alone. The panel probably has a scroller around its chips, and a bubbling handler on the panel would run only after that scroller had used the event. I therefore register for the tunnelling phase, where the panel sees the wheel first. Avalonia.Interactivity, which supplies RoutingStrategies, is already imported.

Once the popup is open and Ctrl is down, I mark the event handled even when the depth cannot move any further. Otherwise the notch after the last step would scroll the panel and slide the chip out from under the pointer, which would probably end the preview at the moment the user reaches an end of the line. If the popup is closed, or Ctrl is up, the handler returns before touching the event.

Take a chip whose Prefix is e2e4, e7e5, g1f3, b8c6. Today, entering it shows "e2e4 e7e5 g1f3 b8c6" and raises PreviewRequested with four moves, and turning the wheel with Ctrl held leaves that preview as it is. With the new behaviour the entry gives the same text and the same four moves. One notch up then has a delta of 1, takes the depth from 4 to 3, shows "e2e4 e7e5 g1f3" and asks for those three moves. One notch down restores all four, and another notch down raises nothing.

Touchpads and fine-grained wheels send fractions of a notch. Treating each event as a full step would race through the line, and truncating each one by itself would never move. Adding the travel up and spending only whole notches handles both: two events of 0.5 give one step back, with nothing raised on the first. Entering a chip resets the travel, so a remainder from one chip does not leak into the next.

The lower limit is one move, because an empty list is something a host may not expect from a preview. The order of the two limits matters for an empty Prefix: raising to 1 first and then capping at the count gives 0, which equals the current depth, so nothing happens. A one-move chip likewise stays at 1. A fast wheel that reports several notches in one event moves that many plies but raises a single request.

A host will now see several PreviewRequested calls before a PreviewClosed. That should be safe, since entering a chip already raises the request without closing anything first, but it is worth checking that the board redraws cheaply. Tests should pin the four-move walk in both directions, both ends staying silent while still handling the event, the half-notch case, a fresh entry starting at full length again, and a wheel without Ctrl being left unhandled. The opening comment also has to describe the gesture.

@@ -2,11 +2,14 @@
  * Turns pointer input on the panel's best-move element and move chips into events for a host. A
  * left press raises StepActivated with a step index: 0 for the best move, or the chip's Step.
  * Hovering a chip makes it the only hovered chip, shows its Prefix in the popup and raises
- * PreviewRequested. Leaving the hovered chip closes the popup and raises PreviewClosed. The view
- * model lives in DataContext, and hover handling assumes it is set.
+ * PreviewRequested. While the popup is open, Ctrl with the wheel walks it back and forth along
+ * that Prefix and raises PreviewRequested with the moves then shown. Leaving the hovered chip
+ * closes the popup and raises PreviewClosed. The view model lives in DataContext, and hover
+ * handling assumes it is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -16,9 +19,17 @@
 
 public partial class ReviewPanel : UserControl
 {
+    // The line last put in the popup, and how many of its moves are on show.
+    private IReadOnlyList<string> _previewLine = Array.Empty<string>();
+    private int _previewDepth;
+    // Wheel travel not yet spent on a step; touchpads report fractions of a notch.
+    private double _wheelTravel;
+
     public ReviewPanel()
     {
         InitializeComponent();
+        // Tunnelling brings the wheel here before a scroller inside the panel can use it.
+        AddHandler(PointerWheelChangedEvent, OnPreviewWheel, RoutingStrategies.Tunnel);
     }
 
     public ReviewPanelViewModel? Model
@@ -53,10 +64,10 @@
         if (sender is not Control c || c.Tag is not ReviewChipItem chip) return;
         // Unhovering every other chip keeps at most one chip marked hovered.
         foreach (var item in Model!.Chips) item.IsHovered = item == chip;
-        PreviewMoves.Text = string.Join(" ", chip.Prefix);
+        IReadOnlyList<string> line = chip.Prefix;
+        _wheelTravel = 0;
         PreviewPopup.PlacementTarget = c;
-        PreviewPopup.IsOpen = true;
-        PreviewRequested?.Invoke(chip.Prefix);
+        ShowPreview(line, line.Count);
     }
 
     private void OnChipExited(object? sender, Avalonia.Input.PointerEventArgs e)
@@ -69,6 +80,29 @@
         ClosePreview();
     }
 
+    private void OnPreviewWheel(object? sender, PointerWheelEventArgs e)
+    {
+        if (!PreviewPopup.IsOpen || !e.KeyModifiers.HasFlag(KeyModifiers.Control)) return;
+        // Taken even at either end of the line, so the chip does not scroll away from the pointer.
+        e.Handled = true;
+        _wheelTravel += e.Delta.Y;
+        var notches = (int)_wheelTravel;
+        _wheelTravel -= notches;
+        // Wheel up is positive and steps back. Capping last keeps an empty line at zero moves.
+        var depth = Math.Min(Math.Max(_previewDepth - notches, 1), _previewLine.Count);
+        if (depth != _previewDepth) ShowPreview(_previewLine, depth);
+    }
+
+    private void ShowPreview(IReadOnlyList<string> line, int depth)
+    {
+        _previewLine = line;
+        _previewDepth = depth;
+        var moves = depth == line.Count ? line : line.Take(depth).ToArray();
+        PreviewMoves.Text = string.Join(" ", moves);
+        PreviewPopup.IsOpen = true;
+        PreviewRequested?.Invoke(moves);
+    }
+
     private void ClosePreview()
     {
         PreviewPopup.IsOpen = false;
